The spectrum measurement part of a method does not hold on to its channel. The stored form has a Channel value, but loading drops it, saving always writes 0, and copying a part has no channel to pass on. A method stored with channel 2 therefore comes back with 0 after one load and save.

The part should expose its channel for reading and setting, and keep it through load, save and copy. A part built from default data should start on the default's channel, or 0 without one. Code displaying the channel should be able to learn when it changes. Reports and limit checks should not pick it up.

The stored form of this part, SerializerMeasureSpectrumType, already has a Channel property backed by an integer that starts at 0. The part itself does nothing with it. OnCopyFromSerializer casts the incoming object to realSrc and stops there, and OnCopyToSerializer casts the outgoing one to realBo and stops there too. The casts check the type, but no value moves in either direction, so the channel is lost between the stored form and the object that the editor works with.

The effect is easy to trace. Take a stored method whose spectrum part has Channel 2. On load, realSrc.Channel is 2 and nobody reads it. On save, a fresh serializer object is created, its channel starts at 0, and nothing in this class assigns it, so 0 is what gets written. With the new lines the load puts 2 into the part, the save puts 2 into realBo, and the round trip gives back what went in. A method stored with 0 behaves as it does now.

OnCopyFrom has the same gap one level up. It casts the source to MeasureSpectrumType and takes nothing from it, because there is nothing on the part to take. If I only joined load to save, a method copied in the editor would still fall back to 0. So the part needs a real Channel property of its own, and all three copy hooks have to use it. In each hook I keep the base call first and assign the channel after the cast, which also gives those unused locals a purpose.

I considered keeping the last serializer object around and handing its value back on save. That would preserve the stored number with fewer lines, but the editor could neither show nor set the channel, and a copied part would share state with a storage object. A plain integer property is simpler and matches the type that the stored form already uses. The stored form keeps its shape: same property, same type, same starting value. I only add a comment there saying how it relates to the part.

The second constructor needs attention as well. FlexCubeMethod builds this part by passing the lower, upper, full default and default spectrum parts, each through a null-conditional access, so any of them can be null. If the default data holds channel 3, a new part should start on 3 rather than on 0. I take defaultData first, fall back to fullDefault, and use 0 when neither is there. The parameters are typed as MethodPart, so I use "as" conversions, which turn a null or a part of another type into "no default" instead of an exception. The constructor that takes a DataType has no default to draw on and keeps starting at 0.

I do not use lower and upper for the channel. It would be tempting to clamp between them, but a channel is a selector, not a quantity with a tolerance. There is also a practical trap: limit parts whose channel has never been filled in hold 0, so clamping against an upper part like that would force every channel back to 0. For the same reason I mark the property with NoLimitCheck(true). I also mark it IncludeIntoReport(false), because the need here is to keep the value, and a new line in printed reports should be a separate decision. I am inferring what both attributes do from their names, so it still has to be checked that the report and limit code honours them on an integer property.

Anything that displays the channel needs to know when it moves, including when a load or copy changes it underneath an open view. I add a ChannelChanged event of type EventHandler, the naming that component data binding in .NET recognises for a property called Channel. The setter returns early when the value is the same. Going from 0 to 2 raises the event once, and assigning 2 again raises nothing, so reloading an identical method does not cause needless refreshes. The base class probably has a change notification of its own, but I would rather not lean on a contract I have only guessed at.

In the constructor I write the field directly instead of going through the setter. Nobody can be subscribed at that point, and going through the setter would call the overridable OnChannelChanged on a subclass whose constructor has not run yet. The field gets its initial 0 before the base constructor executes, so if the base class happens to call one of the copy hooks during construction, the property is already usable. I set the default's channel before SetupUnits, which stays the last step.

I do not validate the number. Nothing here states which channels exist, and throwing on an unexpected value would make a stored method fail to load where it loads today. A negative or very large channel therefore passes through unchanged, and whatever offers the choice to the user should restrict it.

Tests should pin down the round trip first: a serializer object with Channel 2 loaded into a part and written to a new one yields 2. A copy from a part on channel 3 should yield 3. Construction should give the default's channel when defaultData is present, the full default's when only that is, and 0 when both are null. A last case should count events: one for a real change, none for assigning the same value.

@@ -24,6 +24,58 @@
             }
         }
 
+        #region Channel
+        private int m_channel = 0;
+
+        /// <summary>
+        /// Raised after Channel has taken a different value.
+        /// </summary>
+        public event EventHandler ChannelChanged;
+
+        /// <summary>
+        /// Channel of the spectrum measurement, stored with the method.
+        /// It is a selector and not a quantity, so it is not checked against limits.
+        /// </summary>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public int Channel
+        {
+            get
+            {
+                return m_channel;
+            }
+            set
+            {
+                if (m_channel == value)
+                {
+                    return;
+                }
+
+                m_channel = value;
+                OnChannelChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises ChannelChanged.
+        /// </summary>
+        protected virtual void OnChannelChanged(EventArgs e)
+        {
+            ChannelChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Channel a new part starts with: the one of the default data, then the one
+        /// of the full default, and 0 if there is neither.
+        /// </summary>
+        private static int GetInitialChannel(MethodPart fullDefault, MethodPart defaultData)
+        {
+            MeasureSpectrumType source = (defaultData as MeasureSpectrumType) ?? (fullDefault as MeasureSpectrumType);
+
+            return source != null ? source.Channel : 0;
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Do NOT call directly. Use Method.New();
@@ -38,6 +90,8 @@
         public MeasureSpectrumType(FlexCubeMethod root, MethodPart lower, MethodPart upper, MethodPart fullDefault, MethodPart defaultData)
             : base(root, lower, upper, fullDefault, defaultData)
         {
+            // Set the field directly: no overridable call while constructing
+            m_channel = GetInitialChannel(fullDefault, defaultData);
             SetupUnits();
         }
         #endregion
@@ -54,6 +108,7 @@
             base.OnCopyFrom(src);
 
             MeasureSpectrumType realSrc = (MeasureSpectrumType)src;
+            Channel = realSrc.Channel;
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -61,6 +116,7 @@
             base.OnCopyFromSerializer(serObj);
 
             SerializerMeasureSpectrumType realSrc = (SerializerMeasureSpectrumType)serObj;
+            Channel = realSrc.Channel;
         }
 
         protected override void OnCopyToSerializer(object serObj)
@@ -68,6 +124,7 @@
             base.OnCopyToSerializer(serObj);
 
             SerializerMeasureSpectrumType realBo = (SerializerMeasureSpectrumType)serObj;
+            realBo.Channel = Channel;
         }
         #endregion
 
@@ -82,6 +139,9 @@
             #endregion
 
             #region Public properties
+            /// <summary>
+            /// Stored form of MeasureSpectrumType.Channel, 0 if never set.
+            /// </summary>
             public int Channel
             {
                 get { return channel; }
